A toast's image URLs can be changed after the toast is created, but its message, type, screen position and time-out are fixed at construction. A caller who only wants a longer time-out must therefore also spell out a type and a position, repeating the defaults. A caller who wants to show the same toast again with new text must build a new object and set its images again. Let all four values be changed on an existing toast, independently of each other. Existing constructors, defaults and the way a toast is displayed must stay as they are.

A toast holds six values: message, type, position, time-out and two image URLs. The header comment says each constructor fills in more of them and anything not given keeps its default. The comment on the fields adds that both image URLs start null and are set only through their setters. So the class already has two ways of taking values, and which one applies depends on the value. The images can change at any time, while the message, type, position and time-out have only a getter once the object exists.

That split is awkward in two ways. The first is the stepwise constructors. Because each takes everything the shorter one takes plus one more value, the time-out comes last, behind type and position. Someone content with the Always type and the Center position still has to write both down to reach the time-out. The call then states choices the caller never made, and it would keep the old values if the defaults ever moved.

The second is reuse. A toast with a foreground and a background image may be worth showing several times with different text, for example as some operation moves along. Today the text cannot change, so each showing needs a new object with both image URLs set again. Nothing in the design calls for that, since Show hands over whatever object it is called on, and can be called on the same one more than once.

The fix that fits is one setter for each of the four values, in the manner the image URLs already use. I name them after the getters they belong to: SetMessage beside Message, SetToastType beside ToastType, SetToastPosition beside ToastPosition and SetTimeout beside Timeout. Keeping the Toast prefix on the middle two means a reader who knows the getter can guess the setter, and it keeps them clearly apart from the nested enum names.

I considered more constructors instead, such as one taking a message and a time-out. That answers the first complaint for one combination only, and each further combination wants another overload. It does nothing for reuse, because a constructor cannot touch an existing toast. Turning the getters into properties would read better in C#, but Message() and its neighbours are methods that callers probably invoke with parentheses, so that would break them. Setters add to the class without disturbing anything.

Take a caller who wants the text "Saved" with a time-out of 3000 and the defaults otherwise. Under the present lines, the type and position have to be supplied along with the 3000, so Always and Center appear in the call. With the new lines, the caller creates the toast from "Saved" alone and calls SetTimeout(3000). Timeout() then returns 3000, ToastType() still returns Always and ToastPosition() still returns Center, because those two fields were never touched.

For reuse, take a toast created with "Step 1" and given an image URL. Today Message() can only ever return "Step 1", so the next text means a second object. With the new lines, SetMessage("Step 2") followed by Show() sends the same object again. Message() now returns "Step 2", and the image URL is still in place because SetMessage writes only the message field. A caller who never uses the setters gets exactly the values it gets today.

The setters only store what they are given. I add no checks on the values, since the getters simply return the fields and the class does not judge its contents there. The time-out parameter is uint, the same type that Timeout() returns, so a negative number remains impossible to pass by type. I do not state a unit for the time-out, because nothing here names one, and a guess in a comment would be worse than silence. A value of 0 can be set again, which brings back the default.

The type needs one caution. The comment in Show says the call always goes through ShowToastPopup whatever the type, and never through ShowToastDebugPopup. Once the type can change later, someone may expect SetToastType(Type.Debug) to switch to the debug display. It does not, and I leave that route alone, since rerouting would alter what existing Debug toasts do. The summary on the new setter says so plainly, which saves the reader from finding out by trial.

Mutability also raises the question of when a change takes effect. Show passes the object itself, not a copy. BPIBase declares ShowToastPopup with a ToastPopup parameter, and an implementation probably reads the values through the getters, either at once or a little later. If it reads them later, a setter called straight after Show could still affect the toast on its way to the screen. The image setters carry the same risk already, so I do not introduce copying for it. I extend the comment in Show to say values should be set before the call.

Two other comments need care. The header's statement that anything not given keeps its default is now true only until someone sets it, so I qualify it and say what the setters are for. The field comment lists the defaults and describes how the image URLs get their values. It should say the same for the type, position and time-out, with the most recent write winning. The remark on the images themselves remains correct and stays in.

A test should create a toast from a message alone, call each setter in turn, and after each one check that the matching getter returns the new value while the other getters keep theirs. That pins down independence, which is the point of the change and the thing a copy-and-paste slip between four similar methods would break. A second case should set an image URL, change the message and confirm that both are held together. If the shared BPI instance can be replaced in tests, which still has to be checked, a third could confirm that a toast switched to Debug arrives through ShowToastPopup.

@@ -1,7 +1,9 @@
 /*
  * Describes a short toast message and hands it to the shared BPI instance for display. It holds a
  * type, a screen position, a time-out, and optional foreground and background image URLs. Each
- * constructor fills in more of these, and anything not given keeps its default.
+ * constructor fills in more of these, and anything not given keeps its default until it is set.
+ * Every value can also be changed after construction through its own setter. A caller can so give
+ * a time-out without naming a type and a position, or show one object again with a new message.
  */
 using static Tizen.TV.Service.CoBA.Common.FSEventManager;
 using static Tizen.TV.Service.CoBA.Common.FSLogger;
@@ -47,8 +49,9 @@
         private string imageUrl = null;
         private string bgImageUrl = null;
         /// <summary>
-        /// The defaults are the Always type, the Center position and a time-out of 0. Both image
-        /// URLs start null and are set only through their setters.
+        /// The defaults are the Always type, the Center position and a time-out of 0. A constructor
+        /// or the matching setter replaces them, and the most recent write wins. Both image URLs
+        /// start null and are set only through their setters.
         /// </summary>
         private Type type = Type.Always;
         private Position position = Position.Center;
@@ -92,9 +95,28 @@
             return message;
         }
 
+        /// <summary>
+        /// Replaces the text of this toast. The type, the position, the time-out and the image URLs
+        /// are kept, so the same toast can be shown again with a new message.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            this.message = message;
+        }
+
         public Type ToastType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Replaces the type of this toast and leaves every other value alone. The type is only
+        /// carried along for the BPI instance to read: setting Debug here does not make Show use
+        /// another display call.
+        /// </summary>
+        public void SetToastType(Type type)
+        {
+            this.type = type;
         }
 
         public Position ToastPosition()
@@ -102,9 +124,27 @@
             return position;
         }
 
+        /// <summary>
+        /// Replaces the screen position of this toast and leaves every other value alone, so a
+        /// position can be given without naming a type.
+        /// </summary>
+        public void SetToastPosition(Position position)
+        {
+            this.position = position;
+        }
+
         public uint Timeout()
         {
             return timeout;
+        }
+
+        /// <summary>
+        /// Replaces the time-out of this toast and leaves every other value alone, so a time-out
+        /// can be given without naming a type and a position. Setting 0 brings back the default.
+        /// </summary>
+        public void SetTimeout(uint timeout)
+        {
+            this.timeout = timeout;
         }
 
         public string ImageUrl()
@@ -131,6 +171,8 @@
         {
             // Always routes through ShowToastPopup, whatever the type; nothing here calls
             // ShowToastDebugPopup on BPIBase.
+            // The object itself is passed, not a copy, so every value should be set before this
+            // call. A setter called afterwards is meant for the next Show.
             BPIFactory.GetInstance().ShowToastPopup(this);
         }
     }
